The achievements dialog cannot be scrolled. Its 600 by 800 scroll area gets a ScrollRect, but that ScrollRect is never told which rect to move, so dragging the list does nothing. Once there are more achievement rows than fit in the area, the extra rows cannot be reached, and they draw past the scroll area and over the dialog's edges instead of being cut off. The list should scroll vertically when dragged, including drags that start on empty space. Rows outside the area should be clipped, so a long list stays inside the dialog.

In BuildAchievementsItem, the scroll view is a plain 600 by 800 Rect called AchievementsScroll, centred in the 620 by 1000 background. A ScrollRect is added to it and stored in dialog.scrollRect, and the list rect AchievementsList is then created as its child and stored in dialog.listRoot. That is where it ends. The ScrollRect's content is never assigned, and Unity's ScrollRect does nothing without a content rect, so the list never moves. Nothing limits what the rows draw either. The scroll spans y -400 to 400 inside the dialog and the background spans -500 to 500, so any row the dialog stacks below -500 draws past the bottom of the background, and it cannot be dragged back into view.

The list rect has to be the ScrollRect's content. The scroll object itself should act as the viewport, since the list is its direct child and there is no separate viewport object. The list is as wide as the view (600 against 600), so horizontal scrolling only causes sideways wobble and should be off. For clipping, I prefer RectMask2D over Mask: it clips to the rectangle without stencil work and needs no Graphic of its own.

There is one more gap. A ScrollRect only receives drags that hit a raycast target on itself or below it. The rows have Images (background1 covers each row), so drags that start on a row would bubble up, but a drag on the empty part of the view would hit nothing. A fully transparent Image on the scroll object fixes that. It draws nothing visible and stays a raycast target by default.

I am putting this in a small helper that takes the view and content rects and returns the configured ScrollRect. The file already uses this pattern with DialogItem and RewardGroup: small builders that return the component the caller stores. The alternative is to set content, viewport, axes, mask and hit Image inline in BuildAchievementsItem. That would double the length of an already busy builder and mix general scroll setup with dialog-specific layout. The helper sits next to DialogItem, above the dialog builders. It calls only Kit.Add, Rgba and ScrollRect's own properties, and RectMask2D comes from UnityEngine.UI, which is already imported.

In BuildAchievementsItem, the list rect must now exist before the ScrollRect is configured, so the list is created first and then passed to the helper. Creating the child before adding components to its parent changes nothing about the hierarchy. The list keeps its position (0, 250) and size (600 by 10), and dialog.scrollRect still gets a ScrollRect on the AchievementsScroll object, so NAchievementsDialog, which probably uses it to reset the scroll position or read it, sees the same kind of object. Nothing else in the file refers to the scroll.

For example, take a list the dialog has grown to hold eight 150-high rows, probably by enlarging listRoot, so about 1200 high against the 800-high view. Today a drag on any row leaves the list where it is. The rows that fall below the view stay out of reach, and those past -500 show below the dialog background. With the change, the same drag moves listRoot vertically within elastic limits. Rows leaving the view are cut at y -400 and 400, and a drag started in the space under the last row also scrolls.

Now a short list, say two rows, which fits inside 800. The ScrollRect still sees the content as smaller than the viewport, and with the default elastic movement it springs back after a drag, so short lists behave as a still view. The title at y 440 and the close button at (260, 440) lie above the scroll's top edge at 400. The clipping therefore never touches them, and the transparent Image only covers the scroll's own rect.

A test should build the tree and check the ScrollRect on AchievementsScroll: content is dialog.listRoot, viewport is the scroll rect itself, horizontal is false and vertical is true. The same object should carry a RectMask2D and an Image with alpha 0 that is still a raycast target. A layout test could also fill the dialog with more rows than fit and check that changing verticalNormalizedPosition moves listRoot.

@@ -94,6 +94,27 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Makes view a vertical scroll view over content, a child of view. The view is its own
+    /// viewport, clips what lies outside it and takes drags on its empty area as well as on rows.
+    /// </summary>
+    static ScrollRect VerticalScroll(RectTransform view, RectTransform content)
+    {
+        // A transparent Image gives the view a raycast target, so drags that start between or
+        // below the rows still reach the ScrollRect.
+        Image hitArea = Kit.Add<Image>(view.gameObject);
+        hitArea.color = Rgba(0f, 0f, 0f, 0f);
+        // Rows outside the view are clipped instead of drawing over the rest of the dialog.
+        Kit.Add<RectMask2D>(view.gameObject);
+        ScrollRect scrollRect = Kit.Add<ScrollRect>(view.gameObject);
+        scrollRect.viewport = view;
+        scrollRect.content = content;
+        // The content is as wide as the view, so only vertical movement is wanted.
+        scrollRect.horizontal = false;
+        scrollRect.vertical = true;
+        return scrollRect;
+    }
+
     static UIInGameNotificationItem BuildSettingsItem(Transform parent)
     {
         UIInGameNotificationItem item;
@@ -136,8 +157,10 @@
         // An 800-high scroll view inside the 1000-high background, leaving room for the title at y
         // 440.
         RectTransform scroll = Rect("AchievementsScroll", d, 0f, 0f, 600f, 800f);
-        dialog.scrollRect = Kit.Add<ScrollRect>(scroll.gameObject);
         dialog.listRoot = Rect("AchievementsList", scroll, 0f, 250f, 600f, 10f);
+        // The list is the scroll's content, so it moves with drags and is clipped to the
+        // 600 by 800 view.
+        dialog.scrollRect = VerticalScroll(scroll, dialog.listRoot);
         // Starts empty; the dialog fills it from itemPrefab.
         dialog.instantiatedItems = new List<AchievementItemDrawer>();
         dialog.itemPrefab = BuildAchievementRowPrefab();
